The grid mesh keeps a second, temporary color list for editor previews, and callers already open and close a temporary layer around their cell edits. In practice that layer does nothing. Every cell edit goes straight into the committed colors. Discarding a preview leaves its colors in place. The flag on RefreshColors is ignored.

Cell edits made while a temporary layer is open should stay separate from the committed colors. Confirming the layer should keep them, and discarding it should restore what was there before. Callers should also be able to show either the preview or the committed colors. Outside a temporary layer, behaviour should stay as it is today.

Right now the temporary color layer exists only in name. The constructor sets `_MainColorIndex` to 0. `StartTemporaryColorArray` flips it with `1 - _MainColorIndex`, and `ConfirmTemporaryColorArray` flips it back only when `discard` is true. Nothing but the flip itself ever reads the index. `ChangeCellColor` always writes the four corners into `_FinalVertexColors`. `RefreshColors` always calls `_Mesh.SetColors(_FinalVertexColors)`, and its own comment says the `mainColor` argument is not read. `_EditVertexColors` is filled in `SetUpInitialColors` and never touched again. The comment on that field, "Temporary color array that editor uses for color layering", describes an intent the code does not carry out.

The caller does use the layer. It opens one with `StartTemporaryColorArray`, closes it with `ConfirmTemporaryColorArray(cancle)`, and refreshes with `RefreshColors(mainColor)`. It clearly expects a cancelled preview to disappear. Here is a concrete case with GridWidth 4. The caller starts a layer, paints cell (1, 2) red, and cancels. `ChangeCellColor` computes index 1 + 4 * 2 = 9 and writes red into `_FinalVertexColors` at the four corners of `_CellLines[9]`. The cancel then flips the index from 1 back to 0 and nothing else. The red stays committed, and the next refresh shows it. Those corners started at (255, 255, 255, 0) from `SetUpInitialColors`, and nothing restores them.

A second oddity follows from the flip. A non-discarding confirm leaves `_MainColorIndex` at 1, so the next `StartTemporaryColorArray` flips it to 0. Across sessions the index just toggles with no meaning. Because nothing else reads it, that is harmless today. But I cannot build on it as it stands.

The model I want is simple. Index 0 means the committed list `_FinalVertexColors`, and index 1 means the temporary list `_EditVertexColors`. I add two private constants for those values so the intent shows at every use. Opening a layer copies the committed colors into the temporary list and points the index at it. From then on, `ChangeCellColor` writes into whichever list the index selects. Closing a layer always returns the index to the committed list. If `discard` is false, it first copies the temporary colors over the committed ones. If `discard` is true, it simply drops them. The committed list is never touched during the preview, so a cancel has nothing to undo.

I considered swapping the two list references instead of copying, since the existing flip hints at that. It would make `_FinalVertexColors` mean "whichever list happens to be current", but `MakeMesh` and `SetUpInitialColors` treat that name as the committed colors. A swap would also leave the other list stale, holding whatever it had from two sessions ago. Copying keeps the names honest. The cost is one pass over the vertex list when a layer opens and one pass when it commits, which is small next to building the mesh.

I also considered recording each cell touched during the preview and restoring only those cells on cancel. That needs more state, handles repeated edits to the same cell awkwardly, and duplicates what a full second list already gives for free.

For `RefreshColors(mainColor)`, I read "main" the way the field comment uses it: the list the index selects, which is the one being edited. While a layer is open, `true` pushes `_EditVertexColors`, so the preview shows live. `false` pushes `_FinalVertexColors`, so the caller can show the grid without the pending edits. Outside a layer, both values push `_FinalVertexColors`. The default call `RefreshColors()` with no layer open therefore does exactly what it does today.

I deliberately do not make `false` push the temporary list outside a layer. After a discard, that list still holds the thrown-away edits, and showing them would bring back the very bug I am fixing.

Closing a layer also calls `_Mesh.SetColors(_FinalVertexColors)`. Without that, a cancelled preview would stay visible on the mesh until the caller happens to refresh. Calling `SetColors` again with the same list is harmless if the caller refreshes anyway. This is one behaviour a caller can notice: the mesh already shows the committed colors right after `ConfirmTemporaryColorArray` returns.

There are a few edge cases. Calling `StartTemporaryColorArray` while a layer is already open returns early, so a second start does not wipe pending edits by copying the committed colors over them. Calling `ConfirmTemporaryColorArray` with no layer open also returns early. There is nothing to commit or drop, and the index already points at the committed list. Today that call would flip the index to 1 for no reason.

All color methods still need `MakeMesh` first, since the lists and `_Mesh` are created there. I widen the header comment to say that, and I describe the layer there as well. `CopyColors` assumes both lists have the same length. That holds because `SetUpInitialColors` adds one entry to each per vertex.

Replaying the red-cell example with the new code: the start copies the committed colors, so the corners of `_CellLines[9]` are (255, 255, 255, 0) in both lists, and the index becomes 1. The red goes only into `_EditVertexColors`, and a default refresh shows it. A cancel returns the index to 0 and pushes `_FinalVertexColors`, so the cell shows alpha 0 again. If the caller confirms with `discard` false instead, the red is copied into `_FinalVertexColors`, the index returns to 0, and the pushed colors keep the cell red.

The comments need updating wherever they become false. The flip description in `StartTemporaryColorArray` goes away. The `_EditVertexColors` and `_MainColorIndex` summaries now say who fills them and what each index means. The note that `RefreshColors` ignores its argument goes away too. The `ChangeCellColor` indexing comment stays true as written, and so does "Both color lists start out identical" on `SetUpInitialColors`.

A test should check that a discarded layer restores a painted cell's four corners to alpha 0, and that a committed layer keeps the new color. It should check that `RefreshColors(false)` during a layer shows the committed colors while `RefreshColors()` shows the edits. It should check that a second start keeps earlier edits. Finally, it should check that painting with no layer open still writes straight into the committed colors, as before.

@@ -2,9 +2,12 @@
  * Builds the grid mesh for a MapGrid from separate quads: a full-width quad for each horizontal
  * line, a quad for each vertical line, and an inner quad for each cell. Every quad gets its own
  * four vertices, so coloring one cell does not tint the lines or the neighboring cells. MakeMesh
- * must run before RefreshColors, because it creates the vertex lists and stores the mesh that
- * RefreshColors writes to. ChangeCellColor edits the cached colors, and RefreshColors pushes them
- * to the mesh.
+ * must run before any of the color methods, because it creates the vertex lists and stores the
+ * mesh that RefreshColors writes to. ChangeCellColor edits the cached colors, and RefreshColors
+ * pushes them to the mesh. StartTemporaryColorArray opens a temporary layer: it copies the
+ * committed colors into a second list, and ChangeCellColor then writes there instead, so the
+ * editor can preview a change. ConfirmTemporaryColorArray closes the layer and either keeps the
+ * previewed colors or throws them away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,12 +52,14 @@
     private List<int> _Triangles;
 
     /// <summary>
-    /// Main color array that are set to mesh
+    /// Committed color array. This is what the mesh shows outside of a temporary layer and what
+    /// a discarded temporary layer falls back to.
     /// </summary>
     private List<Color32> _FinalVertexColors;
 
     /// <summary>
-    /// Temporary color array that editor uses for color layering
+    /// Temporary color array that editor uses for color layering. StartTemporaryColorArray fills
+    /// it from _FinalVertexColors, and a non-discarding ConfirmTemporaryColorArray copies it back.
     /// </summary>
     private List<Color32> _EditVertexColors;
 
@@ -63,9 +68,20 @@
     private Mesh _Mesh;
 
     /// <summary>
-    /// Indicates id of color array is used as the main
+    /// Indicates id of color array is used as the main: FinalColorIndex outside of a temporary
+    /// layer, EditColorIndex while one is open. ChangeCellColor writes to this array.
     /// </summary>
     private int _MainColorIndex;
+
+    /// <summary>
+    /// Value of _MainColorIndex that selects _FinalVertexColors
+    /// </summary>
+    private const int FinalColorIndex = 0;
+
+    /// <summary>
+    /// Value of _MainColorIndex that selects _EditVertexColors
+    /// </summary>
+    private const int EditColorIndex = 1;
 
     public MapGridMeshMaker(MapGrid grid) {
         _ColumnLines = new List<Line>();
@@ -78,24 +94,33 @@
 
         _Triangles = new List<int>();
 
-        _MainColorIndex = 0;
+        _MainColorIndex = FinalColorIndex;
 
         _TargetedGrid = grid;
     }
 
     public void StartTemporaryColorArray() {
-        // Flips between 0 and 1. ConfirmTemporaryColorArray with discard flips the value back,
-        // while a non-discarding confirm leaves it flipped.
-        _MainColorIndex = 1 - _MainColorIndex;
+        // A layer that is already open keeps its edits; starting again does not reset it.
+        if (_MainColorIndex == EditColorIndex)
+            return;
+
+        CopyColors(_FinalVertexColors, _EditVertexColors);
+        _MainColorIndex = EditColorIndex;
     }
 
     public void ConfirmTemporaryColorArray(bool discard = true) {
-        if(discard) {
-            if(_MainColorIndex == 0)
-                _MainColorIndex = 1;
-            else
-                _MainColorIndex = 0;
-        }
+        // Closing a layer always returns to the committed array. Without discard the temporary
+        // colors become the committed ones; with discard they are dropped.
+        if (_MainColorIndex != EditColorIndex)
+            return;
+
+        if (!discard)
+            CopyColors(_EditVertexColors, _FinalVertexColors);
+
+        _MainColorIndex = FinalColorIndex;
+
+        // Show the committed colors right away, so a discarded preview does not linger.
+        _Mesh.SetColors(_FinalVertexColors);
     }
 
     public void ChangeCellColor(int x, int y, Color32 color) {
@@ -104,15 +129,42 @@
         int index = x + _TargetedGrid.GridWidth * y;
         Line line = _CellLines[index];
 
-        _FinalVertexColors[line.LeftDown] = color;
-        _FinalVertexColors[line.RightUp] = color;
-        _FinalVertexColors[line.RightDown] = color;
-        _FinalVertexColors[line.LeftUp] = color;
+        // Inside a temporary layer this writes to the temporary array, otherwise to the committed one.
+        List<Color32> colors = GetColorArray(_MainColorIndex);
+
+        colors[line.LeftDown] = color;
+        colors[line.RightUp] = color;
+        colors[line.RightDown] = color;
+        colors[line.LeftUp] = color;
     }
 
     public void RefreshColors(bool mainColor = true) {
-        // Only _FinalVertexColors reaches the mesh here, and the argument is not read.
-        _Mesh.SetColors(_FinalVertexColors);
+        // While a temporary layer is open, mainColor shows the previewed colors and false shows
+        // the committed colors without the pending edits. Outside a layer the committed colors
+        // are always shown.
+        List<Color32> colors = _FinalVertexColors;
+
+        if (mainColor && _MainColorIndex == EditColorIndex)
+            colors = _EditVertexColors;
+
+        _Mesh.SetColors(colors);
+    }
+
+    /// <summary>
+    /// Returns the color array for a color index: FinalColorIndex gives the committed colors and
+    /// EditColorIndex the temporary ones.
+    /// </summary>
+    private List<Color32> GetColorArray(int index) {
+        return index == EditColorIndex ? _EditVertexColors : _FinalVertexColors;
+    }
+
+    /// <summary>
+    /// Overwrites every entry of target with the matching entry of source. Both lists are sized
+    /// from the vertex count in SetUpInitialColors, so they always have the same length.
+    /// </summary>
+    private void CopyColors(List<Color32> source, List<Color32> target) {
+        for (int i = 0; i < source.Count; i++)
+            target[i] = source[i];
     }
 
     public Mesh MakeMesh() {
